When a field's value list contains a value whose kind the writer does not list, space is reserved for it but no record is written. The records after it move forward, the buffer ends in stray zero bytes, and the list holds one record too few. Such a value should be stored as an Empty record in its own position, so that every value yields exactly one record and the buffer is filled exactly. Empty and null strings should also set every byte of their record, including when the caller's buffer already holds data. Output for all listed kinds should stay the same.

The value buffers depend on two switches over the same kinds. GetItemSize says how many bytes a value needs, and WriteItems writes the record and advances its running offset. The header comment states the rule that ties them together: each size must equal the count that the matching writer returns, or the buffer ends up too short or leaves a trailing gap.

The two switches disagree on kinds they do not name. GetItemSize ends with a fallback arm that returns 4, so it reserves four bytes. WriteItems has no default case, so for the same value it writes nothing and leaves num where it was. The comment in WriteItems even says that unlisted kinds write nothing. That makes the gap a certainty whenever such a value is in the list, not just a risk.

Take a list of a Double, a value of an unlisted kind and a Byte. The sizes are 12, 4 and 6, so the buffer has 22 bytes. Today the Double fills offsets 0 to 11 and the Byte record follows directly at 12 to 17. Offsets 18 to 21 keep the zeros of a new array. A reader then finds two value records where there should be three, followed by four zero bytes that look like a record with tag 0.

The missing record is probably worse than the padding. Cached values of this sort are usually referred to by their position in the list, so losing one would shift every later index by one. I still have to check how the row data refers to them, but keeping one record per value is the safe property either way.

I want the fallback to write an Empty record through WriteEndTag. GetItemSize already gives Empty the same size as the fallback, 4 bytes, so the reserved size turns out to be right and only the writing side is wrong. In the example, the Double stays at 0 to 11, an Empty record starting with 207 takes 12 to 15, and the Byte record lands at 16 to 21. All 22 bytes then belong to a record.

There are other ways to make the two sides agree. Returning 0 from the fallback in GetItemSize would remove the trailing zeros, but the value would still vanish and the later positions would still shift. Throwing an exception would turn a file that saves today into a failed save. Converting the value to text would mean guessing at a representation that nothing here defines. An Empty record loses the content, which is already lost today, but it keeps the place.

A default case in the existing switch would be enough for the bytes. I prefer to move the choice of writer into a private WriteItem that returns the count from a switch expression, in the same shape as GetItemSize. With statement cases, a kind can fall through without contributing a count, which is exactly how this fault stays hidden. With an expression, every arm has to produce a number, and the two tables can be compared arm by arm. WriteItems keeps its signature and becomes a plain loop that adds up the returned counts.

WriteString has a smaller fault of the same family. For a null or empty string it returns 7 and records length 3, but it never sets the seventh byte. In a new array that byte is 0. In a buffer that already holds, say, 65 at that position, the record ends in 65. RecordWriter6 calls WriteString directly with its own buffers at a running offset, so the result should not depend on what those buffers held before. Setting the byte at num + 6 to 0 makes the record complete, and in a zeroed buffer the output is identical. The only new demand is that the seventh byte exists, which the returned count already implies; I would still check that callers reserve it.

The seven listed kinds keep the same writers, the same arguments and the same order, so lists made only of those kinds give the same bytes as before, apart from the stale byte case. The visible difference for a saved file is limited to values of unlisted kinds: an Empty record appears in their position and the trailing zeros disappear. The comments that describe the old behaviour have to change too, and the fallback in GetItemSize deserves a remark that links it to the Empty record.

A test should build a list with an unlisted kind between two listed ones, and check both the position of the following record and that the final bytes belong to it. The same value at the end of a list is worth a case as well, because today it leaves four zeros where an Empty record should be. A second test should fill a buffer with a nonzero byte, call WriteString with null and with an empty string, and expect 0 in the seventh byte and a return value of 7. A list covering all seven listed kinds should pin down that their output is unchanged.

@@ -4,7 +4,8 @@
  * and resource records or buffers of typed value records. For each buffer, one size helper sums
  * GetItemSize over a value list, and WriteItems then fills that buffer from offset 0 with the
  * static Write* methods. Each size in GetItemSize must equal the count its writer returns, or the
- * buffer will be too short or leave a trailing gap.
+ * buffer will be too short or leave a trailing gap. A value of a kind that has no record of its
+ * own is stored as an Empty record, so each value in a list always takes exactly one record.
  */
 using System;
 
@@ -99,6 +100,7 @@
 			ValueKind6.String => string.IsNullOrEmpty(item.GetString()) ? 7 : 6 + StringCodec.GetByteCount(item.GetString()), 
 			ValueKind6.Byte => 6, 
 			ValueKind6.Double => 12, 
+			// WriteItem stores any other kind as an Empty record, so it needs the same 4 bytes.
 			_ => 4, 
 		};
 	}
@@ -144,35 +146,32 @@
 	internal void WriteItems(byte[] buffer, ColumnDefs items)
 	{
 		// Writing starts at offset 0, so the buffer must be sized by the size helper for the same
-		// list. Kinds not listed in the switch write nothing.
+		// list. Every item produces exactly one record, whatever its kind.
 		int num = 0;
 		foreach (ColumnDef item in items)
 		{
-			switch (item.GetKind())
-			{
-			case ValueKind6.Empty:
-				num += WriteEndTag(buffer, num);
-				break;
-			case ValueKind6.DateTime:
-				num += WriteDateTime(buffer, num, item.GetDateTime());
-				break;
-			case ValueKind6.Int16:
-				num += WriteInt16(buffer, num, item.GetInt16());
-				break;
-			case ValueKind6.Boolean:
-				num += WriteBool(buffer, num, item.GetBoolean());
-				break;
-			case ValueKind6.String:
-				num += WriteString(buffer, num, item.GetString());
-				break;
-			case ValueKind6.Byte:
-				num += WriteTaggedByte(buffer, num, item.GetByte());
-				break;
-			case ValueKind6.Double:
-				num += WriteDouble(buffer, num, item.GetDouble());
-				break;
-			}
-		}
+			num += WriteItem(buffer, num, item);
+		}
+	}
+
+	/// <summary>
+	/// Writes the record of one value at the given offset and returns the number of bytes written
+	/// </summary>
+	private static int WriteItem(byte[] buffer, int offset, ColumnDef item)
+	{
+		// Keep these arms in step with GetItemSize. A kind without a record of its own becomes an
+		// Empty record, so the values after it keep their positions in the list.
+		return item.GetKind() switch
+		{
+			ValueKind6.Empty => WriteEndTag(buffer, offset),
+			ValueKind6.DateTime => WriteDateTime(buffer, offset, item.GetDateTime()),
+			ValueKind6.Boolean => WriteBool(buffer, offset, item.GetBoolean()),
+			ValueKind6.Int16 => WriteInt16(buffer, offset, item.GetInt16()),
+			ValueKind6.String => WriteString(buffer, offset, item.GetString()),
+			ValueKind6.Byte => WriteTaggedByte(buffer, offset, item.GetByte()),
+			ValueKind6.Double => WriteDouble(buffer, offset, item.GetDouble()),
+			_ => WriteEndTag(buffer, offset),
+		};
 	}
 
 	internal void WriteAll(ByteSink2 sink)
@@ -314,7 +313,7 @@
 		return 6;
 	}
 
-	// Create an Empty Cell Record
+	// Create an Empty Cell Record, also used for values whose kind has no record of its own
 	internal static int WriteEndTag(byte[] buffer, int offset)
 	{
 		buffer[offset] = 207;
@@ -339,9 +338,10 @@
 		int num2 = 0;
 		if (value == null || value == string.Empty)
 		{
-			// Empty or null strings record length 3 and take 7 bytes. The seventh byte is not
-			// written and keeps whatever the buffer held.
+			// Empty or null strings record length 3 and take 7 bytes. The seventh byte is set to
+			// zero explicitly, because the caller's buffer may already hold data.
 			Array.Copy(BitConverter.GetBytes((short)3), 0, buffer, num + 2, 2);
+			buffer[num + 6] = 0;
 			return 7;
 		}
 		num2 = StringCodec.Encode(buffer, offset, value);
